The utility tests only exercise the comfortable middle of each helper. The unit conversions are checked for one foot, not for zero or negative lengths, although offsets can point the other way. Unique file names are checked only for a plain name with a single extension, not for a name with no extension or with several dots. The settings file is checked only with "\n" line endings, although a file edited on Windows will have "\r\n" and may contain blank lines. These inputs should be pinned down, and every settings test should restore the shipped file the same way.

The test class covers four helpers, each with one fixed expectation. The conversion test multiplies and divides by the foot factor for a single value, 1 foot, and its inverses. The file name test creates a fresh GUID-named folder, takes "pano.jpg", and expects the counter to appear before ".jpg". The settings test overwrites MainCfg.txt beside the assembly with three "\n"-separated lines, calls Init, and checks the two parsed values. All of them pass only positive values, single-extension names and Unix line endings, so these are the inputs still untested.

For UnitConverter, the obvious gaps are zero and negative values. A shot point offset or a coordinate can be negative, and a converter that uses an absolute value or clamps at zero would still pass the current test, because 1 foot to 304.8 mm looks identical either way. I want checks that Millimeters(0) and FromMillimeters(0) are 0, that Millimeters(-1) gives -304.8 and Meters(-1) gives -0.3048, and that FromMillimeters(-304.8) and FromMeters(-0.3048) give -1. Today nothing stops a sign error. After this, a converter returning 304.8 for -1 fails. I leave the area and volume factors alone, because a negative area or volume has no clear meaning for callers, and pinning it would state behaviour nobody relies on.

For StringUtils.GetUniqueFilename, the current comment says the counter goes before the extension, and pano(1).jpg proves that for one dot only. Two inputs stress where "before the extension" is decided. A name with no extension, "pano", should become "pano(1)" once "pano" exists. A name with several dots, "pano.final.jpg", should become "pano.final(1).jpg", with the counter before the last dot only and not after "pano". These results are probably what the helper produces if it splits on the last dot in the usual way. If it splits on the first dot, or appends an empty extension wrongly, these cases show it. Panorama exports with dates or suffixes in the name, such as "level.2.jpg", are common, so a wrong split would put files next to, rather than in place of, the intended name.

I give that a separate test with its own GUID folder rather than extending the existing one. The existing test reads as a short story about one base name counting up, and mixing in other base names would blur it. The new test uses the same folder-and-finally pattern, so the temporary folder is deleted even when an assertion fails. The two files in it, "pano" and "pano.final.jpg", cannot collide with each other. The check for "pano(1)" runs before the second file is written, so the second file cannot affect it.

For MainCfg, the existing file text uses "\n" only. The note in that test says spaces around "=" must be accepted, which suggests the parser trims keys and values. Whether it trims "\r" as well is not pinned down. A settings file saved by a Windows editor reads "FaceAngle=45\r". If the value is parsed after splitting on "\n" without trimming, "45\r" probably fails to parse, and the setting is silently lost or throws. Blank lines are a related case: an empty line has no "=", and it should be skipped just as "not a setting" is. I also want the two settings in the reverse order, so the test does not depend on ShotpointOffset coming first.

The new settings case writes "\r\nFaceAngle=45\r\n\r\nShotpointOffset=609.6\r\n". It opens with a blank line, has a blank line in the middle, and ends with a trailing "\r\n". 609.6 mm is exactly 2 feet, and 45 degrees is π/4, so the expected values are 2 and Math.PI / 4 to 9 places. Under the current tests nothing would catch a parser that reads the offset as 2 but the angle as 0 because of the stray "\r". With this case, that fails at once.

A second settings test would otherwise repeat the save, write, Init, restore and re-Init sequence word for word. The existing header promises that the shipped MainCfg.txt is written back and re-read even when an assertion fails. Duplicating that finally block raises the risk that one copy forgets the second Init, which would leave later tests reading the overwritten values. So I move the sequence into a private static helper that takes the file text and an Action holding the checks. It runs the checks inside the try, and the finally writes the shipped text back and calls Init again. Both settings tests go through it.

The existing test keeps its exact text and its two assertions. Only the plumbing moves, so nothing about it is loosened. The comment about the file beside the assembly moves with the code it describes, onto the helper's summary. The comment about re-reading stays inside the helper's finally, where it still holds.

I considered a single parameterised theory for the settings file, but xUnit inline data with "\r\n" and expected doubles reads worse than two named facts. Each case also has a different story: one is about skipping junk and spaces, the other about line endings and order. A theory would also tie them to one comment. Two facts through a shared helper keep each intent stated where it is checked.

I do not add an invalid-number case for MainCfg, such as "FaceAngle=abc". Whether Init should keep a default, keep the previous value or throw is a design decision these tests cannot settle from what they show. Asserting one of those would invent behaviour. The same goes for gaps in the file name counter: whether "pano(2).jpg" existing without "pano(1).jpg" yields (1) or (3) depends on how the helper counts, and the current comment only says it counts up past taken names.

The graphics style tests already cover the relevant repeat case, the second call in one document and a second document. I leave them as they are.

Finally, the header comment lists what the class checks, so it has to mention the new inputs: zero and negative lengths, names without an extension or with several dots, and settings files with Windows line endings and blank lines. Its promise about restoring MainCfg.txt stays true, and is now kept by one shared helper instead of one finally block per test. The new code needs only System.Action, and System is already imported, so no new using is required.

@@ -1,7 +1,9 @@
 /*
  * Checks the utility helpers against fixed expected values. The cases are foot-to-metric
- * conversions both ways, unique file names in a temporary folder, the custom graphics styles and
- * arrow material created in a document, and the settings file that MainCfg reads. Each test sets
+ * conversions both ways, including zero and negative lengths, unique file names in a temporary
+ * folder, including names without an extension or with several dots, the custom graphics styles and
+ * arrow material created in a document, and the settings file that MainCfg reads, including Windows
+ * line endings and blank lines. Each test sets
  * up its own documents or files and puts back anything it shares: the temporary folder is deleted,
  * and the shipped MainCfg.txt is written back and re-read even when an assertion fails. The tests
  * depend on static ids in CustomGraphicsStyles and on the MainCfg singleton.
@@ -42,6 +44,19 @@
         }
 
         [Fact]
+        public void UnitConverter_KeepsZeroAndTheSignOfNegativeLengths()
+        {
+            // A zero length stays zero, and a length below zero keeps its sign, so offsets that
+            // point the other way convert the same as positive ones.
+            Assert.Equal(0, UnitConverter.Millimeters(0), 9);
+            Assert.Equal(0, UnitConverter.FromMillimeters(0), 9);
+            Assert.Equal(-304.8, UnitConverter.Millimeters(-1), 9);
+            Assert.Equal(-0.3048, UnitConverter.Meters(-1), 9);
+            Assert.Equal(-1, UnitConverter.FromMillimeters(-304.8), 9);
+            Assert.Equal(-1, UnitConverter.FromMeters(-0.3048), 9);
+        }
+
+        [Fact]
         public void GetUniqueFilename_KeepsAFreeName_AndCountsUpPastTakenOnes()
         {
             // A new folder named after a GUID means no earlier files can collide with the names
@@ -57,6 +72,26 @@
                 Assert.Equal(In("pano(1).jpg"), StringUtils.GetUniqueFilename(In("pano.jpg")));
                 File.WriteAllText(In("pano(1).jpg"), "");
                 Assert.Equal(In("pano(2).jpg"), StringUtils.GetUniqueFilename(In("pano.jpg")));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void GetUniqueFilename_PutsTheCounterBeforeTheLastExtensionOnly()
+        {
+            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            string In(string name) => Path.Combine(dir, name);
+            try
+            {
+                // A name without an extension gets the counter at its end, and a name with several
+                // dots gets it before the last dot only.
+                File.WriteAllText(In("pano"), "");
+                Assert.Equal(In("pano(1)"), StringUtils.GetUniqueFilename(In("pano")));
+                File.WriteAllText(In("pano.final.jpg"), "");
+                Assert.Equal(In("pano.final(1).jpg"), StringUtils.GetUniqueFilename(In("pano.final.jpg")));
             }
             finally
             {
@@ -99,19 +134,43 @@
         [Fact]
         public void MainCfgInit_ReadsOffsetInMillimetresAndAngleInDegrees_FromTheFileBesideTheAssembly()
         {
-            // The settings are read from the file beside the assembly, so the test overwrites that
-            // file and keeps the shipped text to restore.
+            // The middle line is not a setting and must be skipped, and the spaces around "="
+            // must be accepted, so 304.8 mm reads as 1 foot and 90 degrees as π/2.
+            WithMainCfgText("ShotpointOffset=304.8\nnot a setting\nFaceAngle = 90\n", () =>
+            {
+                Assert.Equal(1, MainCfg.Instance.ShotpointOffset, 9);
+                Assert.Equal(Math.PI / 2, MainCfg.Instance.FaceAngle, 9);
+            });
+        }
+
+        [Fact]
+        public void MainCfgInit_AcceptsWindowsLineEndingsAndBlankLines()
+        {
+            // A file saved with "\r\n" endings, blank lines and the settings in the other order
+            // must give the same kind of values, so the "\r" is not read as part of the number:
+            // 609.6 mm reads as 2 feet and 45 degrees as π/4.
+            WithMainCfgText("\r\nFaceAngle=45\r\n\r\nShotpointOffset=609.6\r\n", () =>
+            {
+                Assert.Equal(2, MainCfg.Instance.ShotpointOffset, 9);
+                Assert.Equal(Math.PI / 4, MainCfg.Instance.FaceAngle, 9);
+            });
+        }
+
+        /// <summary>
+        /// The settings are read from the file beside the assembly, so this overwrites that file
+        /// with the given text, runs Init and the checks, then writes the shipped text back and
+        /// runs Init again, even when a check fails.
+        /// </summary>
+        static void WithMainCfgText(string text, Action check)
+        {
             var path = Path.Combine(Path.GetDirectoryName(typeof(MainCfg).Assembly.Location), "MainCfg.txt");
             var shipped = File.ReadAllText(path);
             try
             {
-                // The middle line is not a setting and must be skipped, and the spaces around "="
-                // must be accepted, so 304.8 mm reads as 1 foot and 90 degrees as π/2.
-                File.WriteAllText(path, "ShotpointOffset=304.8\nnot a setting\nFaceAngle = 90\n");
+                File.WriteAllText(path, text);
                 MainCfg.Instance.Init();
 
-                Assert.Equal(1, MainCfg.Instance.ShotpointOffset, 9);
-                Assert.Equal(Math.PI / 2, MainCfg.Instance.FaceAngle, 9);
+                check();
             }
             finally
             {
